In the N28 to N29_9 step conversion, every unsigned integer setting array is copied by its own allocation and its own loop, with the length written separately in each. If the two lengths ever disagree, the tail of a setting is silently zero, and the sheer repetition makes such a slip, or a wrong field name, hard to spot. Rewrite this part so each of these arrays states its length once and its source and target read together. Converted records, independence from the input and failures on short or missing arrays must stay exactly as today. Byte buffers can stay as they are.

The conversion from an N28 record carries thirty-seven unsigned integer arrays across, and each one takes five lines: an allocation such as new uint[5], a for header with the same number as its bound, a brace, one assignment, and a closing brace. The lengths are 8 for the two auxiliary channel bitmaps, 5 for the speed, bias and descend settings, 3 for the step conditions and 7 for the capacity settings. Nothing about the copy differs from one array to the next except the field name and that number.

The weakness is that the number appears twice for each array and nothing ties the two together. If someone changes an allocation to 7 and leaves the loop at 5, the code still compiles and still runs. A source of 1, 2, 3, 4, 5, 6, 7 then arrives as 1, 2, 3, 4, 5, 0, 0, and those zeros look like legitimate settings. All the present pairs do agree, so no result is wrong today; what I want to remove is the chance of that mismatch.

The second cost is reading. The field name appears three times per array, in the allocation and on both sides of the inner assignment, and the names differ only in a trailing digit or a short middle part. Checking that setting 2 is filled from setting 2, and not from setting 1, means looking inside every loop body. When one array is one statement, with target and source side by side and the count at the end, a family of three or five can be compared at a glance.

So I want one small private method that takes the source array and a count and returns a newly allocated array holding the first count elements. Each of the thirty-seven copies becomes a single assignment from it. The count serves both as the allocated length and as the loop bound, so the two can no longer drift apart. The literals 8, 5, 3 and 7 stay at the call sites, because that is where a reader compares them with the record layout.

The obvious library call is Array.Copy, and I decide against it because it changes how bad input fails. Today a source that is too short throws IndexOutOfRangeException from the indexer, and a null source throws NullReferenceException. Array.Copy reports those two cases as ArgumentException and ArgumentNullException. A caller that catches a specific type would notice, and this rewrite has no reason to cause that, so the method keeps a plain indexed loop.

Clone and the LINQ route fail in a different way. Clone takes the whole source, so an array longer than expected would come through at its full length instead of being cut to the stated count. Take followed by ToArray returns a shorter array when the source is short, which turns a failure into quietly incomplete data. The present loops do neither, and the new method should not either.

Assigning the source reference directly would be the shortest form, but it would make the converted record and the input share an array. A later write to one would then show up in the other. Every copy today begins with new uint, so the two are independent, and the method allocates on every call to keep them so.

Taking dwStepConditon1 as an example, suppose the source holds 10, 20, 30. The present lines allocate three elements and fill them, giving 10, 20, 30 in a separate array. The new assignment asks for 3 elements from the same source and gives 10, 20, 30, also in a separate array. If the source held a fourth element, 40, both forms would leave it behind and return the same three values.

For a failing case, suppose one of the five-element settings arrives with only four values. The present loop copies indexes 0 to 3 and throws IndexOutOfRangeException when it reads index 4. The new method reads in the same order with the same bound and throws the same exception at the same index. A null source fails on the first read in both forms, since every count in use is greater than zero. The result under construction is a local in either case, so no half-filled record escapes.

I make the method specific to uint rather than generic. Every array it serves is allocated as uint today, and a concrete signature lets the compiler reject a byte buffer passed in by mistake. It does require the source fields to be uint arrays as well, whereas the element assignments would also accept a narrower type that widens. The N28 declarations are probably uint arrays, given the matching names and prefixes, but that is worth confirming with a build.

The byte buffers in the same conversion stay outside this work. They are probably better looked at separately, as opaque blocks rather than families of numeric settings. Keeping to one element type also gives the rewrite a clear boundary: when it is finished, no uint array in this conversion has a loop of its own. The scalar assignments that sit between the array groups, such as the error counts and the absolute and percentage limits, keep their place and order.

One comment needs attention along the way. The text above the first main-channel group speaks of nine groups, yet it lists four kinds with three of each, which makes twelve. It also describes each array as being allocated and then filled, which reads oddly once both happen in one call. I reword it to say twelve arrays of five elements, each copied with the same count. The comments that separate the auxiliary bitmaps and the auxiliary capacity settings remain between the same fields.

Callers should notice nothing. The step reading and job parsing code hands lists to ChangeStep and takes back lists of N29_9 records, and the N28 list overload converts item by item through this method. The public signature does not move, and the new method is private, so no outside code can come to depend on it. It is static as well, because it needs nothing from the instance. The one name to check is that no other part of this partial class already declares CopySettingArray with the same parameters.

A test should build an N28 record whose uint arrays all hold distinct values, so that a swapped digit in a field name cannot pass unnoticed, and compare every array in the result for length and content. It should then change an element of the input and confirm that the converted record does not follow. Two further cases are worth pinning: a source with one element too many, where the extra is dropped, and a source with one too few, which must throw IndexOutOfRangeException. The 3, 5, 7 and 8 element families each deserve at least one of these length checks.

@@ -26,6 +26,20 @@
         /// members, is stored as given.
         /// </summary>
         public DevType.type DevType { get => _devType; set => _devType = value; }
+        /// <summary>
+        /// Returns a new array holding the first count elements of source. The one count sets both
+        /// the allocated length and the number of elements copied. Anything past count is left
+        /// behind, and a source shorter than count throws instead of being padded with zeros.
+        /// </summary>
+        private static uint[] CopySettingArray(uint[] source, int count)
+        {
+            uint[] copy = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
+        }
         /// <summary>
         /// Converts by field name rather than by memory layout, so a field's position in the N28
         /// record does not matter, only its name. Every array is freshly allocated and filled
@@ -109,94 +123,38 @@
             step9.dwAuxIntervalI = step.dwAuxIntervalI;
             step9.dwAuxIntervalTemp = step.dwAuxIntervalTemp;
             /*副通道位图*/
-            step9.dwAuxChannelMapBitmap = new uint[8];
-            for (int i = 0; i < 8; i++)
-            {
-                step9.dwAuxChannelMapBitmap[i] = step.dwAuxChannelMapBitmap[i];
-            }
+            step9.dwAuxChannelMapBitmap = CopySettingArray(step.dwAuxChannelMapBitmap, 8);
             /*副通道内阻测试参数*/
-            step9.dwAuxChannelBitmap = new uint[8];
-            for (int i = 0; i < 8; i++)
-            {
-                step9.dwAuxChannelBitmap[i] = step.dwAuxChannelBitmap[i];
-            }
+            step9.dwAuxChannelBitmap = CopySettingArray(step.dwAuxChannelBitmap, 8);
             /*保留 主通道保护条件EXT*/
             step9.dwBitMap3 = step.dwBitmapInfoNext1;
             step9.dwTelletia_CCTime = step.dwTelletia_CCTime;
             step9.dwTelletia_PrtVolUpper = step.dwTelletia_PrtVolUpper;
             step9.dwTelletia_PrtVolLower = step.dwTelletia_PrtVolLower;
-            // The nine main-channel setting groups (CV speed, voltage bias, current bias and DCV
-            // descend, three of each) all use five elements per array. Each is allocated to five
-            // and filled from the first five source elements.
-            step9.dwTelletia_CVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_CVSpeedSetting1[i] = step.dwTelletia_CVSpeedSetting1[i];
-            }
-            step9.dwTelletia_CVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_CVSpeedSetting2[i] = step.dwTelletia_CVSpeedSetting2[i];
-            }
-            step9.dwTelletia_CVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_CVSpeedSetting3[i] = step.dwTelletia_CVSpeedSetting3[i];
-            }
+            // The twelve main-channel setting arrays (CV speed, voltage bias, current bias and DCV
+            // descend, three of each) all have five elements, so each is copied with the same
+            // count.
+            step9.dwTelletia_CVSpeedSetting1 = CopySettingArray(step.dwTelletia_CVSpeedSetting1, 5);
+            step9.dwTelletia_CVSpeedSetting2 = CopySettingArray(step.dwTelletia_CVSpeedSetting2, 5);
+            step9.dwTelletia_CVSpeedSetting3 = CopySettingArray(step.dwTelletia_CVSpeedSetting3, 5);
             step9.dwTelletia_PrtCurAbs = step.dwTelletia_PrtCurAbs;
             step9.dwTelletia_PrtCurPerCentage = step.dwTelletia_PrtCurPerCentage;
-            step9.dwTelletia_VolBiasSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_VolBiasSetting1[i] = step.dwTelletia_VolBiasSetting1[i];
-            }
-            step9.dwTelletia_VolBiasSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_VolBiasSetting2[i] = step.dwTelletia_VolBiasSetting2[i];
-            }
-            step9.dwTelletia_VolBiasSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_VolBiasSetting3[i] = step.dwTelletia_VolBiasSetting3[i];
-            }
+            step9.dwTelletia_VolBiasSetting1 = CopySettingArray(step.dwTelletia_VolBiasSetting1, 5);
+            step9.dwTelletia_VolBiasSetting2 = CopySettingArray(step.dwTelletia_VolBiasSetting2, 5);
+            step9.dwTelletia_VolBiasSetting3 = CopySettingArray(step.dwTelletia_VolBiasSetting3, 5);
             // Scalar counters and thresholds between the array groups are copied directly with no
             // unit or range conversion.
             step9.dwTelletia_VolDescendErrorCount = step.dwTelletia_VolDescendErrorCount;
             step9.dwTelletia_PrtVolAbs = step.dwTelletia_PrtVolAbs;
             step9.dwTelletia_PrtVolPerCentage = step.dwTelletia_PrtVolPerCentage;
-            step9.dwTelletia_CurBiasSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_CurBiasSetting1[i] = step.dwTelletia_CurBiasSetting1[i];
-            }
-            step9.dwTelletia_CurBiasSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_CurBiasSetting2[i] = step.dwTelletia_CurBiasSetting2[i];
-            }
-            step9.dwTelletia_CurBiasSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_CurBiasSetting3[i] = step.dwTelletia_CurBiasSetting3[i];
-            }
+            step9.dwTelletia_CurBiasSetting1 = CopySettingArray(step.dwTelletia_CurBiasSetting1, 5);
+            step9.dwTelletia_CurBiasSetting2 = CopySettingArray(step.dwTelletia_CurBiasSetting2, 5);
+            step9.dwTelletia_CurBiasSetting3 = CopySettingArray(step.dwTelletia_CurBiasSetting3, 5);
             step9.dwTelletia_CurRiseErrorCount = step.dwTelletia_CurRiseErrorCount;
             step9.dwTelletia_VolRiseErrorCount = step.dwTelletia_VolRiseErrorCount;
-            step9.dwTelletia_DCVDescendSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_DCVDescendSetting1[i] = step.dwTelletia_DCVDescendSetting1[i];
-            }
-            step9.dwTelletia_DCVDescendSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_DCVDescendSetting2[i] = step.dwTelletia_DCVDescendSetting2[i];
-            }
-            step9.dwTelletia_DCVDescendSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_DCVDescendSetting3[i] = step.dwTelletia_DCVDescendSetting3[i];
-            }
+            step9.dwTelletia_DCVDescendSetting1 = CopySettingArray(step.dwTelletia_DCVDescendSetting1, 5);
+            step9.dwTelletia_DCVDescendSetting2 = CopySettingArray(step.dwTelletia_DCVDescendSetting2, 5);
+            step9.dwTelletia_DCVDescendSetting3 = CopySettingArray(step.dwTelletia_DCVDescendSetting3, 5);
             /*主通道参数*/
             step9.dwTelletia_VolJumpValue = step.dwTelletia_VolJumpValue;
             step9.dwTelletia_POVolUpper = step.dwTelletia_POVolUpper;
@@ -210,31 +168,11 @@
             step9.dwDCR = step.dwDCR;
             step9.dwAux_DCR = step.dwAux_DCR;
             /*步进流程条件*/
-            step9.dwStepConditon1 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                step9.dwStepConditon1[i] = step.dwStepConditon1[i];
-            }
-            step9.dwStepConditon2 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                step9.dwStepConditon2[i] = step.dwStepConditon2[i];
-            }
-            step9.dwStepConditon3 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                step9.dwStepConditon3[i] = step.dwStepConditon3[i];
-            }
-            step9.dwStepConditon4 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                step9.dwStepConditon4[i] = step.dwStepConditon4[i];
-            }
-            step9.dwStepConditon5 = new uint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                step9.dwStepConditon5[i] = step.dwStepConditon5[i];
-            }
+            step9.dwStepConditon1 = CopySettingArray(step.dwStepConditon1, 3);
+            step9.dwStepConditon2 = CopySettingArray(step.dwStepConditon2, 3);
+            step9.dwStepConditon3 = CopySettingArray(step.dwStepConditon3, 3);
+            step9.dwStepConditon4 = CopySettingArray(step.dwStepConditon4, 3);
+            step9.dwStepConditon5 = CopySettingArray(step.dwStepConditon5, 3);
             // Step range, the condition flag and the upper capacity limit pass through unchanged.
             step9.nStepRange = step.nStepRange;
 
@@ -242,36 +180,12 @@
             step9.nLimitUpperCap = step.nLimitUpperCap;
 
             /*电容测试管理下限设置参数*/
-            step9.dwTelletia_CVCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_CVCapSpeedSetting1[i] = step.dwTelletia_CVCapSpeedSetting1[i];
-            }
-            step9.dwTelletia_CVCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_CVCapSpeedSetting2[i] = step.dwTelletia_CVCapSpeedSetting2[i];
-            }
-            step9.dwTelletia_CVCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_CVCapSpeedSetting3[i] = step.dwTelletia_CVCapSpeedSetting3[i];
-            }
-            step9.dwTelletia_DCVCapDescendSetting1 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_DCVCapDescendSetting1[i] = step.dwTelletia_DCVCapDescendSetting1[i];
-            }
-            step9.dwTelletia_DCVCapDescendSetting2 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_DCVCapDescendSetting2[i] = step.dwTelletia_DCVCapDescendSetting2[i];
-            }
-            step9.dwTelletia_DCVCapDescendSetting3 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_DCVCapDescendSetting3[i] = step.dwTelletia_DCVCapDescendSetting3[i];
-            }
+            step9.dwTelletia_CVCapSpeedSetting1 = CopySettingArray(step.dwTelletia_CVCapSpeedSetting1, 7);
+            step9.dwTelletia_CVCapSpeedSetting2 = CopySettingArray(step.dwTelletia_CVCapSpeedSetting2, 7);
+            step9.dwTelletia_CVCapSpeedSetting3 = CopySettingArray(step.dwTelletia_CVCapSpeedSetting3, 7);
+            step9.dwTelletia_DCVCapDescendSetting1 = CopySettingArray(step.dwTelletia_DCVCapDescendSetting1, 7);
+            step9.dwTelletia_DCVCapDescendSetting2 = CopySettingArray(step.dwTelletia_DCVCapDescendSetting2, 7);
+            step9.dwTelletia_DCVCapDescendSetting3 = CopySettingArray(step.dwTelletia_DCVCapDescendSetting3, 7);
             /*副通道cv截止条件*/
             step9.dwAuxCVVol = step.dwAuxCVVol;
             /*pulse step 参数*/
@@ -317,37 +231,13 @@
 
             // The auxiliary-channel groups follow the main-channel pattern: CV speed and CC-DCV
             // speed arrays have five elements, and capacity-slope arrays have seven.
-            step9.dwTelletia_Aux_CVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_Aux_CVSpeedSetting1[i] = step.dwTelletia_Aux_CVSpeedSetting1[i];
-            }
-            step9.dwTelletia_Aux_CVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_Aux_CVSpeedSetting2[i] = step.dwTelletia_Aux_CVSpeedSetting2[i];
-            }
-            step9.dwTelletia_Aux_CVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_Aux_CVSpeedSetting3[i] = step.dwTelletia_Aux_CVSpeedSetting3[i];
-            }
+            step9.dwTelletia_Aux_CVSpeedSetting1 = CopySettingArray(step.dwTelletia_Aux_CVSpeedSetting1, 5);
+            step9.dwTelletia_Aux_CVSpeedSetting2 = CopySettingArray(step.dwTelletia_Aux_CVSpeedSetting2, 5);
+            step9.dwTelletia_Aux_CVSpeedSetting3 = CopySettingArray(step.dwTelletia_Aux_CVSpeedSetting3, 5);
             /*辅助通道容量设置斜率*/
-            step9.dwTelletia_Aux_CVCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_Aux_CVCapSpeedSetting1[i] = step.dwTelletia_Aux_CVCapSpeedSetting1[i];
-            }
-            step9.dwTelletia_Aux_CVCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_Aux_CVCapSpeedSetting2[i] = step.dwTelletia_Aux_CVCapSpeedSetting2[i];
-            }
-            step9.dwTelletia_Aux_CVCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_Aux_CVCapSpeedSetting3[i] = step.dwTelletia_Aux_CVCapSpeedSetting3[i];
-            }
+            step9.dwTelletia_Aux_CVCapSpeedSetting1 = CopySettingArray(step.dwTelletia_Aux_CVCapSpeedSetting1, 7);
+            step9.dwTelletia_Aux_CVCapSpeedSetting2 = CopySettingArray(step.dwTelletia_Aux_CVCapSpeedSetting2, 7);
+            step9.dwTelletia_Aux_CVCapSpeedSetting3 = CopySettingArray(step.dwTelletia_Aux_CVCapSpeedSetting3, 7);
 
             // The auxiliary CV absolute, percentage and temperature thresholds are plain scalar
             // copies.
@@ -356,36 +246,12 @@
             step9.dwTelletia_Aux_CVFirstTemUpper = step.dwTelletia_Aux_CVFirstTemUpper;
             step9.dwTelletia_Aux_CVSecondTemUpper = step.dwTelletia_Aux_CVSecondTemUpper;
 
-            step9.dwTelletia_Aux_CCDCVSpeedSetting1 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_Aux_CCDCVSpeedSetting1[i] = step.dwTelletia_Aux_CCDCVSpeedSetting1[i];
-            }
-            step9.dwTelletia_Aux_CCDCVSpeedSetting2 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_Aux_CCDCVSpeedSetting2[i] = step.dwTelletia_Aux_CCDCVSpeedSetting2[i];
-            }
-            step9.dwTelletia_Aux_CCDCVSpeedSetting3 = new uint[5];
-            for (int i = 0; i < 5; i++)
-            {
-                step9.dwTelletia_Aux_CCDCVSpeedSetting3[i] = step.dwTelletia_Aux_CCDCVSpeedSetting3[i];
-            }
-            step9.dwTelletia_Aux_CCDCapSpeedSetting1 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_Aux_CCDCapSpeedSetting1[i] = step.dwTelletia_Aux_CCDCapSpeedSetting1[i];
-            }
-            step9.dwTelletia_Aux_CCDCapSpeedSetting2 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_Aux_CCDCapSpeedSetting2[i] = step.dwTelletia_Aux_CCDCapSpeedSetting2[i];
-            }
-            step9.dwTelletia_Aux_CCDCapSpeedSetting3 = new uint[7];
-            for (int i = 0; i < 7; i++)
-            {
-                step9.dwTelletia_Aux_CCDCapSpeedSetting3[i] = step.dwTelletia_Aux_CCDCapSpeedSetting3[i];
-            }
+            step9.dwTelletia_Aux_CCDCVSpeedSetting1 = CopySettingArray(step.dwTelletia_Aux_CCDCVSpeedSetting1, 5);
+            step9.dwTelletia_Aux_CCDCVSpeedSetting2 = CopySettingArray(step.dwTelletia_Aux_CCDCVSpeedSetting2, 5);
+            step9.dwTelletia_Aux_CCDCVSpeedSetting3 = CopySettingArray(step.dwTelletia_Aux_CCDCVSpeedSetting3, 5);
+            step9.dwTelletia_Aux_CCDCapSpeedSetting1 = CopySettingArray(step.dwTelletia_Aux_CCDCapSpeedSetting1, 7);
+            step9.dwTelletia_Aux_CCDCapSpeedSetting2 = CopySettingArray(step.dwTelletia_Aux_CCDCapSpeedSetting2, 7);
+            step9.dwTelletia_Aux_CCDCapSpeedSetting3 = CopySettingArray(step.dwTelletia_Aux_CCDCapSpeedSetting3, 7);
             step9.dwTelletia_Aux_CCDVolAscendErrorCount = step.dwTelletia_Aux_CCDVolAscendErrorCount;
             // The two jump values use a d prefix rather than dw; they are assigned directly, so
             // source and target must share a compatible type for this to compile.
